Once playback of a saved recording begins, nothing can end it: the player lives only inside the call that started it, and the caller has to wait until the sound runs out. Replaying the last take, or playing the file again, simply sounds on top of it. A screen needs to be able to stop whatever this service is playing, whether the take in memory or the saved file, and to ask whether something is playing. Only one playback should be heard at a time, the newest winning, and starting a recording should end any playback first. A stopped file playback should finish normally, without an error.

The service has two ways of playing sound, and they are not equally controllable. The in-memory take goes through the `_player` field, so other methods can reach it. The saved file goes through a local variable in `PlayRecordingFileAsync`, created with `CreateAsyncPlayer` and awaited with a bare `PlayAsync()`. Once that await begins, no field refers to the player, and the comment above it says as much: later calls cannot stop it.

The consequences follow directly. `PlayRecordingFileAsync` stops `_player` if it is playing, so in that direction overlap is avoided. In the other direction nothing is done: `PlayRecordingAsync` returns early only while a recording is running or when there is no take to play, and otherwise goes straight on to play. A second call to `PlayRecordingFileAsync` has the same gap, because the first file player is unknown to it. There is also no public way to silence either kind of playback.

Take a saved file ten seconds long. A caller awaits `PlayRecordingFileAsync`, and three seconds in the user wants silence. At present there is nothing to call, and the awaited task completes at around ten seconds. If the user asks for the in-memory take at the third second instead, both sounds run together for up to seven seconds. With the new code, `StopPlayback` at the third second cancels the wait, the file goes quiet, and the awaited call returns at around that moment. Asking for the in-memory take at the third second ends the file first and then plays the take.

The missing piece is a handle on the running file playback. I could keep the async player itself in a field, next to `_player`. I prefer a `CancellationTokenSource`, because what I need to interrupt is an awaited operation, and the library's `PlayAsync` accepts a token for exactly that. It also gives me an object unique to each playback, which matters when one playback replaces another. Routing file playback through `_player` would be worse: that field means the current take and is replayed on later calls, so putting a file player there would make `PlayRecordingAsync` replay the wrong sound.

`StopPlayback` is the public entry point and covers both sources. For `_player` it uses the same check the file method has today, non-null and playing, and then calls `Stop`. The player object stays in its field, so the take can be played again without being rebuilt. For the file it goes through a small private helper, `StopFilePlayback`, which `PlayRecordingAsync` also needs on its own: there I want to end the file but leave `_player` to the existing logic that follows.

The order inside `StopFilePlayback` deserves care. Cancelling can run continuations synchronously, so the code after the await may execute before `Cancel` returns. I therefore copy the field to a local, clear the field, and only then cancel. That way `IsPlaying` no longer counts the file as soon as stopping is requested, and a second call to `StopPlayback` finds null and does nothing.

Replacement is the subtle case. Suppose playback A is running and the method is called again for B. A's source is cancelled, B's source goes into the field, and A's `finally` may run only after that. If A cleared the field unconditionally, B would become unstoppable and `IsPlaying` would be wrong. So the `finally` clears it only when the field still holds the source belonging to that call. The same block also covers a failure to open the file or create the player: the exception still reaches the caller, and the service does not go on claiming to play.

A requested stop should look like an ordinary end to whoever awaits. I expect the library to return quietly from `PlayAsync` on cancellation, but an `OperationCanceledException` is the other usual convention, so I catch it, filtered on this call's own source having been cancelled. Any other exception passes through untouched. I do not dispose the source: it has no timer and is not linked to another token, and disposing it from a continuation running inside `Cancel` would be a needless risk.

Starting a recording calls `StopPlayback` before the recorder is created. Otherwise the microphone may well pick up the old sound from the speaker. This is a change callers can notice, and it holds even if the recorder then fails to start, since playback has already ended by then. The reverse is left alone: `PlayRecordingFileAsync` does not look at the recorder today and still will not, because the need here is about ending playback, not about refusing it.

The early return in `PlayRecordingFileAsync` for a missing path or file stays ahead of the stop, so a call that cannot play anything does not silence what is already playing. `PlayRecordingAsync` likewise keeps its recording check first. The signatures of both methods stay as they are, so existing calls compile unchanged; what differs is that an awaited file playback can now complete early when something replaces or stops it. The comment that calls the file player unstoppable becomes false and has to go, and the header summary should mention stopping.

`IsPlaying` is true when a file source is held or when `_player` reports that it is playing. For the file it becomes true just before the file is opened, which is slightly ahead of audible sound. That is the useful reading for a button that toggles between play and stop. I am assuming these methods are called from the UI thread, as is probably the case for a service like this, so I add no locking around the field.

Tests should pin down that `StopPlayback` lets a pending `PlayRecordingFileAsync` complete without an exception, that `IsPlaying` is false afterwards, and that calling it with nothing playing is harmless. The replacement case needs its own check: start the file twice, let the first call finish, and confirm that `IsPlaying` is still true and the second can still be stopped. Since the manager comes from `AudioManager.Current`, these probably have to run on a device or emulator, where one should also listen that cancelling really silences the sound.

@@ -2,7 +2,8 @@
  * Records one take at a time and can save it as a WAV file with a random name under app data.
  * Start creates a fresh recorder; stop keeps the resulting audio source and drops any player built
  * from the previous take. Playback either replays that in-memory source through a reused player or
- * opens the last saved file with a separate async player.
+ * opens the last saved file with a separate async player. Only one of the two sounds at a time:
+ * a new playback replaces the running one, and StopPlayback or a new recording ends either.
  */
 using Plugin.Maui.Audio;
 
@@ -18,6 +19,11 @@
         /// another.
         /// </summary>
         private IAudioPlayer? _player;
+        /// <summary>
+        /// Belongs to the running PlayRecordingFileAsync call; cancelling it ends that playback.
+        /// Null when no file is being played.
+        /// </summary>
+        private CancellationTokenSource? _filePlaybackCancellation;
 
         // 儲存檔案路徑（可選）
         private string? _recordFilePath;
@@ -37,6 +43,9 @@
                 Channels = ChannelType.Mono,
                 ThrowIfNotSupported = false
             };
+
+            // Silence any playback first, so that the microphone does not pick it up.
+            StopPlayback();
 
             // A new recorder each start, so an earlier recorder is no longer reachable through
             // this field.
@@ -103,6 +112,9 @@
             if (_recorder != null  && _recorder.IsRecording)
                 return;// 在錄音中
 
+            // A saved file that is still playing would otherwise sound together with the take.
+            StopFilePlayback();
+
             // An existing player is played again from where it is rather than rebuilt; a new
             // recording clears it so that the new take is heard.
             if (_player != null)
@@ -127,24 +139,65 @@
             if (_recordFilePath == null  || !File.Exists(_recordFilePath))
                 return;
 
+            // Ends the in-memory take as well as an earlier file playback.
+            StopPlayback();
+
+            var audioManager = Plugin.Maui.Audio.AudioManager.Current;
+
+            // This player is not stored in _player, which is reserved for the in-memory take;
+            // later calls stop it through the cancellation source instead.
+            var cancellation = new CancellationTokenSource();
+            _filePlaybackCancellation = cancellation;
+
+            try
+            {
+                var stream = File.OpenRead(_recordFilePath);
+                var player = audioManager.CreateAsyncPlayer(stream);
+                await player.PlayAsync(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Stopped on request, which is a normal end for the caller.
+            }
+            finally
+            {
+                // A newer playback may already have put its own source here; leave that one alone.
+                if (_filePlaybackCancellation == cancellation)
+                    _filePlaybackCancellation = null;
+            }
+        }
+
+
+        public string GetFilePath()
+        {
+            // Null until SaveToFile has succeeded.
+            return _recordFilePath;
+        }
+
+
+        /// <summary>
+        /// True while the in-memory take or a saved file is being played.
+        /// </summary>
+        public bool IsPlaying =>
+            _filePlaybackCancellation != null || (_player != null && _player.IsPlaying);
+
+        // ✅ 停止播放（記憶體音訊或檔案）
+        public void StopPlayback()
+        {
+            // The player is kept, so the take can be played again without rebuilding it.
             if (_player != null && _player.IsPlaying)
                 _player.Stop();
 
-
-            var audioManager = Plugin.Maui.Audio.AudioManager.Current;
-
-            // This player is not stored in _player, so later calls cannot stop it; the method
-            // awaits its PlayAsync before returning.
-            var stream = File.OpenRead(_recordFilePath);
-            var player = audioManager.CreateAsyncPlayer(stream);
-            await player.PlayAsync();
-        }
-
-
-        public string GetFilePath()
-        {
-            // Null until SaveToFile has succeeded.
-            return _recordFilePath;
+            StopFilePlayback();
+        }
+
+        private void StopFilePlayback()
+        {
+            // Cleared before cancelling, because Cancel may run the rest of
+            // PlayRecordingFileAsync before it returns.
+            var cancellation = _filePlaybackCancellation;
+            _filePlaybackCancellation = null;
+            cancellation?.Cancel();
         }
 
 
